When several category colors change in one transaction, the log lists every back color first, then every text color, then every important text color. Someone recoloring a few categories gets each category's changes scattered through the entry, and within one color the categories come in no promised order. The log entry should keep each category's color changes together, with categories in the order their first color change was recorded in that transaction. Within a category the order stays back, text, important text. The content of each logged change must stay as it is; only the order changes.

Generate currently walks three dictionaries one after another. It adds a change for every entry in the back color dictionary, then for every entry in the text color dictionary, then for every entry in the important text dictionary. The color is therefore the outer grouping and the category the inner one. That suits the way the tracker stores its data, but not someone who reads the resulting change set.

A small example shows the effect. Say category A's back color goes from red to blue, then category B's back color goes from white to black, then A's text color goes from black to white. Under the present lines the change set receives A back, B back, A text. The two halves of the A edit are separated by B, and with ten categories recolored the gap grows to a whole block of other categories. What I want for the same input is A back, A text, B back.

There is a second weakness in the same loops. They enumerate a Dictionary directly, and the framework makes no promise about enumeration order. It often looks like insertion order, but once keys have been taken out and others put in, a new key can turn up where an old one was. Simply swapping the nesting of the loops while still enumerating a dictionary would leave the order of categories to chance, so the tracker needs to hold an order of its own.

I therefore add a list of category keys, _categoryOrder, beside the three dictionaries, using the same KeyValuePair of set Guid and category Guid that they already use. A list keeps the order in which items are appended, which is exactly the property the dictionaries lack. The dictionaries stay as they are and remain the only source for the before and after values; the list says nothing except which category comes when.

The list is filled at the three places where HandleChanged stores a pair, immediately before the Add call. I choose that spot rather than the top of each case because an early return sits just above it, and an event that ends there records nothing. A category whose only event stores no color should not claim a place ahead of categories that really have something to log. Putting the call next to Add ties the order to recorded changes.

A category can reach that point many times, once per color and again for each repeated edit, so RememberCategory appends the key only if the list does not already contain it. The first recorded change fixes the position and later ones leave it alone. Contains is a linear scan, and I accept that: the list has one item per recolored category in a single transaction, which is probably a handful. A parallel HashSet would be one more thing to keep in step for no visible gain.

A category can also be in the list with nothing left in any dictionary. If A is recorded as red to blue and is later set back to red, the back color entry is probably dropped before that early return, while the key stays in the list. I do not try to remove it. That would mean checking the other two dictionaries in each case, and Generate can deal with it more simply by looking each color up and adding nothing when there is no entry. If A is then changed once more, it keeps its original place, which fits the rule of the first recorded change.

Generate then becomes one loop over _categoryOrder with three calls to a helper, AddChange, in the order back, text, important text. The helper does a TryGetValue on the dictionary it is given and returns if the category has no change of that color. Otherwise it builds the TransactionLogEntryChange exactly as the three present blocks do: the same Type, and the same Serialize call with the set Guid as One, the stored Before and After, and the deleted flag. Since those blocks differ only in dictionary and type, one helper covers them without losing anything.

I considered merging the three dictionaries into one, keyed by category, with a small record of three optional colors. That would give the grouping for free, but it would still need an ordering structure, and it would rewrite all of the folding logic in HandleChanged. Sorting by Guid inside Generate was another option. It would be stable, but the order would mean nothing to a reader, whereas the order of editing does.

Because the change set is replayed as well as read, I have to ask whether order matters there. Each change carries its own type, its own selector and its own pair of colors, and a given category and color appear at most once, since each dictionary holds one entry per key. The three colors are probably independent when applied, so replay should end in the same state; that is still worth checking against the Thoughts methods that set them. The format of a single change is untouched, so entries already saved are unaffected.

Reset has to clear the list along with the dictionaries. If it did not, a category from an earlier transaction would keep its old position and could come ahead of categories edited first in the next one. Its summary speaks only of the three dictionaries and the summary on Generate describes the old order, so both need new wording. ChangeType creates the change type through a constructor without arguments, and nothing here alters that.

A test should pin down the example above, expecting A back, A text, B back with the same serialized data as before. A second should record B first and A second and expect B's changes in front. A third should take A's back color from red to blue and back to red with B changed in between, and expect only B's change. The last should call Reset between two transactions that touch the same categories in opposite order, and check that the second follows its own order.

@@ -105,6 +105,11 @@
             private readonly Dictionary<KeyValuePair<Guid, Guid>, BeforeAfter<SerializableColor>> _changeCategoryImportantTextColor = new Dictionary<KeyValuePair<Guid, Guid>, BeforeAfter<SerializableColor>>();
             private readonly Dictionary<KeyValuePair<Guid, Guid>, BeforeAfter<SerializableColor>> _changeCategoryTextColor = new Dictionary<KeyValuePair<Guid, Guid>, BeforeAfter<SerializableColor>>();
 
+            // Categories in the order their first color change was recorded. Dictionaries promise
+            // no enumeration order, so Generate follows this list instead. A category stays listed
+            // even if all of its colors return to their starting values.
+            private readonly List<KeyValuePair<Guid, Guid>> _categoryOrder = new List<KeyValuePair<Guid, Guid>>();
+
             /// <summary>
             /// Lists the three Thoughts change types whose events HandleChanged acts on; any other
             /// event type falls through the switch untouched.
@@ -154,6 +159,7 @@
                             return;
                         }
 
+                        RememberCategory(catBackPair);
                         _changeCategoryBackColor.Add(catBackPair, new BeforeAfter<SerializableColor>(catBackSerializedBefore, new SerializableColor(catBack.Color)));
                         break;
                     // Same folding as the back color case, applied to ColorText and its own
@@ -178,6 +184,7 @@
                             return;
                         }
 
+                        RememberCategory(catTextPair);
                         _changeCategoryTextColor.Add(catTextPair, new BeforeAfter<SerializableColor>(catTextSerializedBefore, new SerializableColor(catText.ColorText)));
                         break;
                     // Same folding again, applied to ColorImportantText and its own dictionary.
@@ -201,69 +208,63 @@
                             return;
                         }
 
+                        RememberCategory(impPair);
                         _changeCategoryImportantTextColor.Add(impPair, new BeforeAfter<SerializableColor>(impSerializedBefore, new SerializableColor(imp.ColorImportantText)));
                         break;
                 }
             }
 
             /// <summary>
-            /// Emits one change per remaining dictionary entry: back colors first, then text, then
-            /// important text. Each key is turned back into a Pair with the set Guid as One. The
-            /// deleted flag is passed unchanged to Serialize for every entry.
+            /// Emits one change per remaining dictionary entry, grouped by category in the order
+            /// the categories were first recorded. Within a category the back color comes first,
+            /// then text, then important text. The deleted flag is passed unchanged to Serialize
+            /// for every entry.
             /// </summary>
             public override void Generate(Thoughts thoughts, bool deleted, TransactionLogEntry entrySet)
             {
-                TransactionLogEntryChange tlec;
-
-                if (_changeCategoryBackColor.Count > 0)
-                {
-                    foreach (KeyValuePair<KeyValuePair<Guid, Guid>, BeforeAfter<SerializableColor>> kvp in _changeCategoryBackColor)
-                    {
-                        tlec = new TransactionLogEntryChange
-                        {
-                            Type = TransactionLogEntryType.CategoryChangeBackColor,
-                            Data = CategoryColorPropertyChangeType.Serialize(new Pair<Guid, Guid>(kvp.Key.Key, kvp.Key.Value), kvp.Value.Before, kvp.Value.After, deleted)
-                        };
-
-                        entrySet.ChangeSet.Add(tlec);
-                    }
-                }
-
-                if (_changeCategoryTextColor.Count > 0)
-                {
-                    foreach (KeyValuePair<KeyValuePair<Guid, Guid>, BeforeAfter<SerializableColor>> kvp in _changeCategoryTextColor)
-                    {
-                        tlec = new TransactionLogEntryChange
-                        {
-                            Type = TransactionLogEntryType.CategoryChangeTextColor,
-                            Data = CategoryColorPropertyChangeType.Serialize(new Pair<Guid, Guid>(kvp.Key.Key, kvp.Key.Value), kvp.Value.Before, kvp.Value.After, deleted)
-                        };
-
-                        entrySet.ChangeSet.Add(tlec);
-                    }
-                }
-
-                if (_changeCategoryImportantTextColor.Count > 0)
-                {
-                    foreach (KeyValuePair<KeyValuePair<Guid, Guid>, BeforeAfter<SerializableColor>> kvp in _changeCategoryImportantTextColor)
-                    {
-                        tlec = new TransactionLogEntryChange
-                        {
-                            Type = TransactionLogEntryType.CategoryChangeImportantTextColor,
-                            Data = CategoryColorPropertyChangeType.Serialize(new Pair<Guid, Guid>(kvp.Key.Key, kvp.Key.Value), kvp.Value.Before, kvp.Value.After, deleted)
-                        };
-
-                        entrySet.ChangeSet.Add(tlec);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Clears all three dictionaries so the next transaction starts with no pending color
-            /// edits.
+                foreach (KeyValuePair<Guid, Guid> category in _categoryOrder)
+                {
+                    AddChange(_changeCategoryBackColor, category, TransactionLogEntryType.CategoryChangeBackColor, deleted, entrySet);
+                    AddChange(_changeCategoryTextColor, category, TransactionLogEntryType.CategoryChangeTextColor, deleted, entrySet);
+                    AddChange(_changeCategoryImportantTextColor, category, TransactionLogEntryType.CategoryChangeImportantTextColor, deleted, entrySet);
+                }
+            }
+
+            /// <summary>
+            /// Adds the category's change of one color to the entry set, or nothing if that color
+            /// has no pending change. The key is turned back into a Pair with the set Guid as One.
+            /// </summary>
+            private static void AddChange(Dictionary<KeyValuePair<Guid, Guid>, BeforeAfter<SerializableColor>> changes, KeyValuePair<Guid, Guid> category, TransactionLogEntryType type, bool deleted, TransactionLogEntry entrySet)
+            {
+                BeforeAfter<SerializableColor> change;
+
+                if (!changes.TryGetValue(category, out change))
+                {
+                    return;
+                }
+
+                entrySet.ChangeSet.Add(new TransactionLogEntryChange
+                {
+                    Type = type,
+                    Data = CategoryColorPropertyChangeType.Serialize(new Pair<Guid, Guid>(category.Key, category.Value), change.Before, change.After, deleted)
+                });
+            }
+
+            private void RememberCategory(KeyValuePair<Guid, Guid> category)
+            {
+                if (!_categoryOrder.Contains(category))
+                {
+                    _categoryOrder.Add(category);
+                }
+            }
+
+            /// <summary>
+            /// Clears all three dictionaries and the category order so the next transaction starts
+            /// with no pending color edits.
             /// </summary>
             public override void Reset(Thoughts thoughts)
             {
+                _categoryOrder.Clear();
                 _changeCategoryBackColor.Clear();
                 _changeCategoryTextColor.Clear();
                 _changeCategoryImportantTextColor.Clear();
